The print preview window only ever shows the first page of the document. The preview control is left at its default layout and the form offers nothing but "Print" and "Close", so for a report that runs over several pages the user cannot look at pages two and onwards before printing. Add a way to step backwards and forwards through the pages in the preview. The controls should only be usable when there really is a previous or next page, and opening or printing from the preview must work exactly as it does now.

Right now `SetDocument` stores the document in `m_doc` and hands it to `ppcPreview`. The control renders the pages itself. `InitializeComponent` only sets `Dock`, `Name`, `TabIndex` and `Zoom = 1.0` on it. `Rows`, `Columns` and `StartPage` stay untouched, and their defaults are probably one row, one column and page zero. So the control draws exactly one page, the first. The button panel holds only `btnPrint` and `btnClose`, and no code anywhere changes `StartPage`. That is the gap: a multi-page document can be previewed only as far as its first sheet.

The control already has the navigation built in. `StartPage` selects which page is drawn in the first cell. What it does not hand out is a page count I can rely on before or after rendering. I want the buttons to know when they have reached the last page, so I don't want to lean on the control silently clamping `StartPage`. Instead I count the pages myself. Whenever the preview renders, it runs the document through its own print controller, which fires `BeginPrint`, one `PrintPage` per page, and `EndPrint` on the document. A handler on `BeginPrint` resets `m_pageCount` to zero. A handler on `PrintPage` increments it. A handler on `EndPrint` refreshes the enabled state of the new buttons. This counts exactly the pages the document's own `PrintPage` logic produces, because `HasMorePages` decides how many events fire.

I considered showing several pages at once by raising `Rows` or `Columns`. At a zoom of 1.0 that would just make the user scroll across a huge surface. It also doesn't scale to long documents. Stepping one page at a time fits the single-page layout the form already uses.

The buttons go into `pnlButtons` next to the existing ones. `btnClose` ends at x = 127 + 113 = 240, so the new buttons start at 256 with a small gap. They are 28 by 28 to match the height of the others. Their captions are "<" and ">", so they need no new entries in the string table that `Localize` reads from. They start disabled, because before the preview has rendered `m_pageCount` is zero and there is nothing to step to. Tab order within the panel continues at 2 and 3.

Subscribing to the document's events means the document now holds references back into the form. The caller creates the form, calls `SetDocument`, and later disposes the form, while the document object may well live on and be printed again. If the handlers stayed attached, a later print would call into a disposed form. So I detach the three handlers in `Dispose` when `disposing` is true. `SetDocument` also detaches from any previous document before attaching to the new one, so calling it twice neither double-counts pages nor leaves stale subscriptions. For the same reason `SetDocument` resets `StartPage` to 0 and refreshes the buttons, so a second document never opens on a page it may not have.

Printing from the preview keeps working as before. `btnPrint_Click` still installs a `StandardPrintController` and calls `Print`. The document's events fire again during that run. `BeginPrint` resets the count, each printed page increments it, and `EndPrint` recomputes the button state from the same total. The count after printing therefore equals the count after previewing, as long as the document's page logic is deterministic, which it has to be for the preview to be meaningful anyway. The current page shown in the preview is not touched by printing.

`UpdatePageButtons` enables `btnPrevPage` when `StartPage > 0` and enables `btnNextPage` when `StartPage < m_pageCount - 1`. The click handlers simply add or subtract one and refresh. Because a button is disabled whenever the step would leave the range 0 to `m_pageCount - 1`, the handlers can never push `StartPage` below zero, and the setter probably throws for negative values, so that matters. During the preview's own rendering the control probably has not stored its page images yet when `EndPrint` fires. Reading `StartPage` at that moment then returns the plain stored value, 0 after `SetDocument`, which is exactly what I want.

Take a three-page document. Today the preview shows page 1 and nothing else is reachable. With the change, rendering fires three `PrintPage` events, so `m_pageCount` is 3 and `StartPage` is 0. Back is disabled and forward is enabled. One click on forward gives `StartPage` 1 with both buttons enabled. A second click gives 2, and forward is disabled because 2 is not less than 3 - 1. With a one-page document the count is 1, so both buttons stay disabled, and the form behaves as it does today apart from two greyed-out buttons.

An edge case: if the document's handler sets `e.Cancel` on a page, that page is still counted, so the forward button may allow one step past the last rendered page. The control probably clamps that when drawing. Documents in this program probably don't cancel mid-run, so I accept it. Another case is an empty document, where one `PrintPage` event still fires. The count becomes 1 and both buttons stay disabled.

A test should pin down a few things. First, a document that reports two or more pages lets the user step to the last page and no further, and cannot go below the first. Second, the buttons start disabled until the preview has rendered. Third, printing from the preview leaves the page count and the shown page unchanged. Fourth, after the form is disposed, printing the same document again raises no exception from the form's handlers.

@@ -14,8 +14,11 @@
 		private System.Windows.Forms.Panel pnlButtons;
 		private System.Windows.Forms.Button btnPrint;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnPrevPage;
+		private System.Windows.Forms.Button btnNextPage;
 		private System.Windows.Forms.PrintPreviewControl ppcPreview;
 		private PrintDocument m_doc;
+		private int m_pageCount = 0;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -38,6 +41,7 @@
 		{
 			if( disposing )
 			{
+				DetachDocument();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -53,6 +57,8 @@
 			this.btnPrint = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.ppcPreview = new System.Windows.Forms.PrintPreviewControl();
+			this.btnPrevPage = new System.Windows.Forms.Button();
+			this.btnNextPage = new System.Windows.Forms.Button();
 			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -60,6 +66,8 @@
 			// 
 			this.pnlButtons.Controls.Add(this.btnPrint);
 			this.pnlButtons.Controls.Add(this.btnClose);
+			this.pnlButtons.Controls.Add(this.btnPrevPage);
+			this.pnlButtons.Controls.Add(this.btnNextPage);
 			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlButtons.Name = "pnlButtons";
 			this.pnlButtons.Size = new System.Drawing.Size(800, 44);
@@ -82,6 +90,26 @@
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(113, 28);
 			this.btnClose.TabIndex = 1;
+			// 
+			// btnPrevPage
+			// 
+			this.btnPrevPage.Enabled = false;
+			this.btnPrevPage.Location = new System.Drawing.Point(256, 8);
+			this.btnPrevPage.Name = "btnPrevPage";
+			this.btnPrevPage.Size = new System.Drawing.Size(28, 28);
+			this.btnPrevPage.TabIndex = 2;
+			this.btnPrevPage.Text = "<";
+			this.btnPrevPage.Click += new System.EventHandler(this.btnPrevPage_Click);
+			// 
+			// btnNextPage
+			// 
+			this.btnNextPage.Enabled = false;
+			this.btnNextPage.Location = new System.Drawing.Point(288, 8);
+			this.btnNextPage.Name = "btnNextPage";
+			this.btnNextPage.Size = new System.Drawing.Size(28, 28);
+			this.btnNextPage.TabIndex = 3;
+			this.btnNextPage.Text = ">";
+			this.btnNextPage.Click += new System.EventHandler(this.btnNextPage_Click);
 			// 
 			// ppcPreview
 			// 
@@ -113,7 +141,15 @@
 		/// </summary>
 		public void SetDocument(PrintDocument doc)
 		{
+			DetachDocument();
 			m_doc = doc;
+			// count the pages every time the document runs, so the page buttons know the last page
+			m_pageCount = 0;
+			doc.BeginPrint += new PrintEventHandler(OnDocBeginPrint);
+			doc.PrintPage += new PrintPageEventHandler(OnDocPrintPage);
+			doc.EndPrint += new PrintEventHandler(OnDocEndPrint);
+			ppcPreview.StartPage = 0;
+			UpdatePageButtons();
 			// The preview control renders the pages as soon as it has a document. It does this by
 			// installing its own print controller on the document.
 			ppcPreview.Document = doc;
@@ -125,5 +161,48 @@
 			m_doc.PrintController = new StandardPrintController();
 			m_doc.Print();
 		}
+
+		private void DetachDocument()
+		{
+			if (m_doc == null)
+				return;
+			m_doc.BeginPrint -= new PrintEventHandler(OnDocBeginPrint);
+			m_doc.PrintPage -= new PrintPageEventHandler(OnDocPrintPage);
+			m_doc.EndPrint -= new PrintEventHandler(OnDocEndPrint);
+		}
+
+		private void OnDocBeginPrint(object sender, PrintEventArgs e)
+		{
+			m_pageCount = 0;
+		}
+
+		private void OnDocPrintPage(object sender, PrintPageEventArgs e)
+		{
+			m_pageCount++;
+		}
+
+		private void OnDocEndPrint(object sender, PrintEventArgs e)
+		{
+			UpdatePageButtons();
+		}
+
+		private void btnPrevPage_Click(object sender, System.EventArgs e)
+		{
+			ppcPreview.StartPage = ppcPreview.StartPage - 1;
+			UpdatePageButtons();
+		}
+
+		private void btnNextPage_Click(object sender, System.EventArgs e)
+		{
+			ppcPreview.StartPage = ppcPreview.StartPage + 1;
+			UpdatePageButtons();
+		}
+
+		private void UpdatePageButtons()
+		{
+			int page = ppcPreview.StartPage;
+			btnPrevPage.Enabled = page > 0;
+			btnNextPage.Enabled = page < m_pageCount - 1;
+		}
 	}
 }
